Every connector that turns parsed WHERE criteria into its own API call has to walk the tree of criteria expressions by hand. It needs to know which conditions apply to one table alias, whether an attribute is filtered on at all, and which group, with its AND/OR link, holds a given condition. Nothing answers these questions on the criteria model today, so each connector repeats the recursion. Alias and attribute names are also compared inconsistently there, even though SQL names are case-insensitive. The model should answer these questions directly, without changing the serialized shape of a query.

Today `CriteriaExpression` is a plain tree node. It has a `LogicalOperator`, a list of `Tokens` that belong directly to that node, and a list of child `Expressions`. It has two helpers that build the tree: `AddChild` hangs a new child under the current node, and `MakeCurrentIntoChild` pushes the node's content one level down. `CriteriaToken` holds a `TableAlias`, an `Attribute`, an `Operator` and a list of `Values`, plus a `ToString`. Nothing on either class reads the tree back. Any question about the criteria as a whole means recursing over `Expressions` and looking at `Tokens` at every level.

That recursion is repeated in the program. One connector builds its filter string by looping over `e.Expressions` inside its own `ApplyExpression`. Another switches on `e.LogicalOperator` and loops over `e.Expressions` again. A third checks `exp.Tokens.Count != 1 || exp.Expressions.Count > 0` before it accepts a criteria. Each of them works out for itself where tokens live and how names compare; one compares attribute names case-insensitively through its own helper. The model is the natural home for these lookups, because it is the one place that knows where tokens sit in the tree.

The shape of the tree makes a direct question awkward. The parser starts with a root of `LogicalOperator.OR` and immediately adds an AND child, and the tokens go into that child. The root itself usually has no tokens at all. So a simple check such as `root.Tokens.Any(...)` on the root returns nothing, even when the query clearly filters on the column. `MakeCurrentIntoChild` has the same effect: it moves a node's tokens into a new child, so tokens that were on a node a moment ago now sit one level deeper. Any lookup that does not recurse gives wrong answers depending on how the parser happened to nest things.

The feature I want is a small set of read-only queries. The first walks every token of the tree depth first: the node's own tokens in parsed order, then each sub-expression in order. On top of that come a filter by table alias, a check for whether an attribute is referenced anywhere, and a way to find the expression that directly owns a given token. The owner matters because the token alone does not say whether it is ANDed or ORed with its neighbours; its owning expression's `LogicalOperator` does. On the token side, two matching helpers compare alias and attribute case-insensitively, since SQL identifiers are not case-sensitive.

I make all of these methods rather than properties. `CriteriaExpression` is serialized with `XmlSerializer`, as the `XmlIgnore` on `Parent` shows. A public computed property could leak into the XML, or force me to remember another `XmlIgnore`. Methods are never serialized, so the stored form of a criteria stays exactly as it is. That is also why the owner lookup searches down from the node it is called on instead of following `Parent`. `Parent` is not serialized, so on a tree read back from XML it is probably null everywhere, while `Expressions` and `Tokens` are always there.

I could have given `CriteriaToken` a back-reference to its expression, which would make the owner lookup a single property read. That adds state that `AddChild` and `MakeCurrentIntoChild` would have to keep correct. It is exactly the kind of bookkeeping `MakeCurrentIntoChild` already spends a loop on for `Parent`, and it would need yet another `XmlIgnore`. A downward search costs a walk of a tree that holds a handful of nodes for any real WHERE clause, and it cannot go stale.

For the alias filter, tokens without an alias need an explicit decision. A condition such as `Name = 'x'` in a single-table query probably leaves `TableAlias` empty, while in a join it is ambiguous which table it belongs to. Silently including such tokens would attribute conditions to the wrong table. Silently excluding them would make single-table callers miss everything. So the filter takes an option, off by default, that also returns tokens carrying no alias. The token-level alias match itself never treats an empty alias as a match, and never matches when the requested alias is empty, so a null on either side simply yields false.

The attribute match compares the whole `Attribute` string. The parser assigns `TableAlias` from a split of the dotted name, so `Attribute` is probably the bare column name by the time connectors see it. That still has to be checked against the parser, and I do not try to strip a prefix inside the model. If it turns out to keep the prefix, the fix belongs in the parser, not here.

Ownership uses `Tokens.Contains`. `CriteriaToken` does not override `Equals`, so this is reference identity, which is what I want. Two tokens that print the same through `ToString` are still different conditions, and the lookup must find the expression holding the very instance passed in. When the token is in no node of the tree, the search returns null rather than throwing, so a caller can probe with a token from some other criteria. The search returns the first owner in the same depth-first order used for enumeration.

The full enumeration is lazy, built on `yield return` over recursive calls. That keeps filtering cheap and lets `Any` stop at the first hit when checking whether an attribute is referenced. The cost is that a caller who changes `Tokens` or `Expressions` while iterating gets the usual collection-modified exception. Anyone who wants to rebuild the tree from the result should call `ToList` first. Recursion depth equals nesting depth of parentheses, which stays small in practice.

Here is an example. Take a query whose WHERE clause parses into the usual root OR node holding one AND child, and that child has two tokens: alias `a`, attribute `Name`, operator `Equal`; and alias `b`, attribute `Id`, operator `Equal`. Today `root.Tokens.Count` is 0. A caller asking the root "which tokens belong to `a`" gets nothing without writing its own recursion. With the new queries, asking the root for tokens of alias `A` returns the `Name` token, despite the different case. Asking whether `name` is referenced returns true. Asking for the owner of the `Id` token returns the AND child, whose `LogicalOperator` is AND.

A second example covers the option and the restructuring helper. Suppose a token has attribute `Status` and no alias, and sits next to the `a.Name` token in one node. Asking for alias `a` with the default returns only `Name`; with the option on, it returns `Name` and then `Status`, in parsed order. If that node then goes through `MakeCurrentIntoChild`, its tokens move into the new child. Enumerating from the same node still returns `Name` and `Status` in that order, and the owner of `Status` is now the new child, not the node it used to sit on.

One comment needs adjusting. `Tokens` is documented as "anlytics in for this expression", which now reads as if it held everything the expression filters on. I reword it to say that `Tokens` holds only the node's own tokens and that the whole-tree enumeration covers sub-expressions, so nobody reaches for the list when they want the whole tree. `AddChild`, `MakeCurrentIntoChild`, the constructors and `ToString` keep their behaviour, and no existing member changes signature, so current callers compile and behave as before.

A test should build trees with `AddChild` and pin down the behaviour. Enumeration order should put own tokens first, then children in order. Alias and attribute matching should ignore case. Unaliased tokens should be excluded by default and included with the option. A null or empty alias should never match. The owner lookup should return null for a foreign token. Enumeration and ownership should give the expected results after `MakeCurrentIntoChild`. A round trip through `XmlSerializer` should yield identical XML before and after these queries are used, and the owner lookup should still work on the deserialized tree, where `Parent` is unset.

@@ -26,7 +26,8 @@
         public LogicalOperator LogicalOperator { get; set; }
 
         /// <summary>
-        /// Tokens, anlytics in for this expression
+        /// Tokens, anlytics in for this expression. Holds only the tokens of this node;
+        /// use <see cref="GetAllTokens"/> to include the tokens of sub-expressions
         /// </summary>
         public List<CriteriaToken> Tokens { get; set; }
 
@@ -58,6 +59,39 @@
             e.Parent = this;
             Expressions.Add(e);
             return e;
+        }
+
+        /// <summary>
+        /// Enumerates the tokens of this expression and of all its sub-expressions, depth first
+        /// </summary>
+        /// <returns>CriteriaToken sequence</returns>
+        public IEnumerable<CriteriaToken> GetAllTokens()
+        {
+            // Own tokens come before the tokens of sub-expressions, each in the order they were
+            // parsed. The sequence is lazy, so the tree must not be changed while it is walked.
+            foreach (var token in Tokens) yield return token;
+            foreach (var expression in Expressions)
+            {
+                foreach (var token in expression.GetAllTokens()) yield return token;
+            }
+        }
+
+        /// <summary>
+        /// Finds the expression which directly holds the given token
+        /// </summary>
+        /// <param name="token">CriteriaToken to look for</param>
+        /// <returns>CriteriaExpression, or null when the token is not part of this tree</returns>
+        public CriteriaExpression FindOwner(CriteriaToken token)
+        {
+            // Searches downwards instead of following Parent, because Parent is not serialized
+            // and stays unset on trees read back from xml. Tokens are matched by reference.
+            if (Tokens.Contains(token)) return this;
+            foreach (var expression in Expressions)
+            {
+                var owner = expression.FindOwner(token);
+                if (owner != null) return owner;
+            }
+            return null;
         }
 
         /// <summary>
@@ -82,6 +116,27 @@
             Tokens.Clear();
             Expressions.Add(e);
         }
+
+        /// <summary>
+        /// Enumerates the tokens of the whole tree which are related to the given table alias
+        /// </summary>
+        /// <param name="tableAlias">Table alias to look for, compared case-insensitively</param>
+        /// <param name="includeUnaliased">Also return tokens which carry no table alias</param>
+        /// <returns>CriteriaToken sequence</returns>
+        public IEnumerable<CriteriaToken> GetTokens(string tableAlias, bool includeUnaliased = false)
+        {
+            return GetAllTokens().Where(t => t.IsRelatedTo(tableAlias) || (includeUnaliased && string.IsNullOrEmpty(t.TableAlias)));
+        }
+
+        /// <summary>
+        /// Checks whether any token of the whole tree evaluates the given attribute
+        /// </summary>
+        /// <param name="attribute">Attribute to look for, compared case-insensitively</param>
+        /// <returns>true, when the attribute is used in the criteria</returns>
+        public bool References(string attribute)
+        {
+            return GetAllTokens().Any(t => t.IsAttribute(attribute));
+        }
     }
 
     /// <summary>
@@ -121,6 +176,19 @@
         }
 
         /// <summary>
+        /// Checks whether the token is related to the given table alias
+        /// </summary>
+        /// <param name="tableAlias">Table alias, compared case-insensitively</param>
+        /// <returns>true, when both aliases are set and equal</returns>
+        public bool IsRelatedTo(string tableAlias)
+        {
+            // A missing alias on either side never matches, so unaliased tokens are not
+            // silently attributed to a table.
+            if (string.IsNullOrEmpty(tableAlias) || string.IsNullOrEmpty(TableAlias)) return false;
+            return string.Equals(TableAlias, tableAlias, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// see <see cref="object.ToString()"/>
         /// </summary>
         /// <returns></returns>
@@ -130,7 +198,16 @@
             return string.Format("{0} {1} [{2}]", Attribute, Operator, string.Join(",", Values));
         }
 
-
+        /// <summary>
+        /// Checks whether the token evaluates the given attribute
+        /// </summary>
+        /// <param name="attribute">Attribute, compared case-insensitively</param>
+        /// <returns>true, when both attributes are set and equal</returns>
+        public bool IsAttribute(string attribute)
+        {
+            if (string.IsNullOrEmpty(attribute) || string.IsNullOrEmpty(Attribute)) return false;
+            return string.Equals(Attribute, attribute, StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
